Tick subscriptions mix markets. When the jobs passed to ChangeSubscribeToServer belong to different markets, the securities of all of them are merged and sent under the changed subscription's market, so some are requested from a market they do not belong to. Each request should carry only the securities of jobs on the changed subscription's market. When the last job of a market leaves while other markets still have jobs, that market should be unsubscribed, and the final unsubscribe must not target another market's subscription. Jobs whose market is unknown, and single-market use, should behave as they do today.

ChangeSubscribeToServer has two outcomes. With no push jobs at all it unsubscribes and sends either the server's subscription or the changed one. Otherwise it walks every job in pushJobs, unions their securities into one set and builds a fresh DataSubscriptionV1. The market for that fresh subscription is read once, from changedSubscription, and the comment beside it says outright that every merged security goes out under that one market.

That is correct only while all the jobs share a market. Nothing in the loop looks at a job's own market, so the method relies on its caller to have separated them. I don't know that the caller does, and the grouping probably deserves a check, but the operation has what it needs to get this right by itself: each job carries its Subscription, and a DataSubscriptionV1 has a SubscribeMarket.

Take one job on market SH holding {A,B} and another on SZ holding {C}, with the SZ subscription as the changed one. The present loop produces {A,B,C} and the market id is SZ, so A and B are requested from SZ. With the jobs narrowed to the changed market first, the set is {C} and the request is right. The SH list has not changed in this call, so it needs no resend.

The reverse step is wrong too. If the SZ job now leaves, pushJobs still holds the SH job, so the count test does not take the unsubscribe path. The merged set becomes {A,B}, again sent under SZ, and C's market is never unsubscribed. The test therefore has to ask whether any job of this market remains, not whether any job remains at all. With SelectMarketJobs returning an empty list here, the method unsubscribes SZ and leaves SH alone.

I considered sending one subscription per market on every call. The method returns a single DataSubscription, so the caller could only learn about one of them, and markets that did not change would be requested again for nothing. Putting several markets into one parameter entry would alter the message content the server receives, and I have no grounds to assume it accepts that. Working on the changed market alone keeps one send and one returned subscription per call.

Once markets are separate, choosing what to unsubscribe needs care. Today serverSubscribe wins whenever it is not null. The caller probably hands back whatever this method last returned, and that may belong to another market. Suppose SH is subscribed, then SZ, then SZ leaves and finally SH leaves: serverSubscribe is an SZ subscription at that point, and unsubscribing it would leave SH running. So UnsubscribeMarket uses serverSubscribe only if its market matches, and falls back to changedSubscription, which is already the fallback when there is no server subscription. That is adequate because the leaving job is the last of its market, so its own list should be what the server still holds for it, given that each earlier departure resends the remaining list.

To compare, I need the market of a subscription this operation built earlier, and the fresh DataSubscriptionV1 is created with only Subscribe in its initializer. I could fill in SubscribeMarket there, but that may influence what gets serialized, and I don't want to risk the wire content for bookkeeping. A ConditionalWeakTable from the standard library keeps the market id beside the object instead: it compares keys by reference, does not keep old subscriptions alive and is safe to use from several threads. It is static so that the answer does not depend on which instance of the operation built the subscription.

GetMarketId consults that table first and then SubscribeMarket, returning null when neither gives an answer. A null market counts as matching in IsSameMarket. That is deliberately lenient: a job or server subscription whose market cannot be determined is treated as it is now, merged or unsubscribed along with the changed one. Being strict would silently drop securities that are requested today, which is worse than keeping the old behaviour for that narrow case.

The failure modes stay put. A null or empty pushJobs gives an empty selection and reaches the unsubscribe path, as before. If the changed subscription is not a DataSubscriptionV1 and jobs exist, its market is unknown, all jobs are selected, and the unchecked as-cast on the marketId line still throws NullReferenceException before anything is sent. I leave that cast alone rather than route it through GetMarketId, because the latter would turn the failure into a request with no market. A session of the wrong type still fails on the first call through ds, which on the unsubscribe path is now inside the helper.

Jobs that match the market but contribute no securities are a separate matter. The selection counts jobs, not securities, so such a job still reaches the merge, where an empty set writes no parameter entry. I don't convert that into an unsubscribe, since a remaining job means someone is still attached.

One assumption to confirm is that, when a subscription is being added, its own job is already in pushJobs. The present code depends on that as well, since otherwise the new securities would be missing from the merged set. With the new selection, a missing job that was the first of its market would lead to an unsubscribe rather than an incomplete request, so it is worth checking where the dispatcher calls this.

Tests should pin the SH and SZ sequence: adding SZ sends only {C}; removing SZ while SH remains unsubscribes and returns an SZ subscription; removing SH afterwards, with that SZ subscription passed as serverSubscribe, unsubscribes the SH one. A single-market case with {A,B} and {B,C} should still send {A,B,C}, and its final removal should still pick serverSubscribe. A job with no SubscribeMarket should still be merged into whichever market changed.

@@ -1,9 +1,11 @@
 /*
  * Builds and sends V1 tick subscriptions for a data session. ChangeSubscribeToServer receives the
- * push jobs still attached to a subscription. When none remain, it unsubscribes and resends the
- * server's subscription, or the changed one if there is none. Otherwise it merges every job's
- * securities into a fresh SubscribeQuoteParameter, wraps that in a DataSubscriptionV1 and sends
- * it. The session must be a DataSessionV1 and the changed subscription a DataSubscriptionV1, since
+ * push jobs still attached to a subscription and handles one market per call, that of the changed
+ * subscription. When no job of that market remains, it unsubscribes and resends the server's
+ * subscription if that covers the same market, or else the changed one. Otherwise it merges the
+ * securities of that market's jobs into a fresh SubscribeQuoteParameter, wraps that in a
+ * DataSubscriptionV1 and sends it. Nothing is sent for the other markets, whose jobs did not
+ * change. The session must be a DataSessionV1 and the changed subscription a DataSubscriptionV1, since
  * both are reached through as-casts.
  */
 using App.Parsing;
@@ -18,12 +20,16 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace Dispatching
 {
     internal class TickSubscribeOperation : ISubscribeOperation
     {
+        // Market id of each merged subscription built here. Entries go away with their subscription.
+        private static readonly ConditionalWeakTable<DataSubscription, string> sentMarkets = new ConditionalWeakTable<DataSubscription, string>();
+
         public ISerializer CreateInstance()
         {
             return new SubscribeQuoteParameter();
@@ -35,21 +41,10 @@
             // NullReferenceException.
             var ds = dataSession as DataSessionV1;
 
-            if (pushJobs == null || pushJobs.Count == 0)
+            var marketJobs = SelectMarketJobs(pushJobs, GetMarketId(changedSubscription));
+            if (marketJobs.Count == 0)
             {
-                // Whichever subscription is unsubscribed and sent is also the one returned.
-                if (serverSubscribe != null)
-                {
-                    ds.UnSubscribeV1(serverSubscribe);
-                    ds.SendPackAsync(serverSubscribe);
-                    return serverSubscribe;
-                }
-                else
-                {
-                    ds.UnSubscribeV1(changedSubscription);
-                    ds.SendPackAsync(changedSubscription);
-                    return changedSubscription;
-                }
+                return UnsubscribeMarket(ds, changedSubscription, serverSubscribe);
             }
             else
             {
@@ -60,7 +55,7 @@
                 // and {B,C} give {A,B,C}. Jobs whose subscribe is not an ISecuritiesHolder, or
                 // whose Securities is null, add nothing.
                 var hs = new HashSet<Weldalio.Core.Security>();
-                foreach (var item in pushJobs)
+                foreach (var item in marketJobs)
                 {
                     if (!(item.Subscription.Subscribe is ISecuritiesHolder sh)) continue;
                     if (sh.Securities == null) continue;
@@ -69,9 +64,11 @@
                 sq.Securities = hs;
 
                 var subscriptionV1 = new DataSubscriptionV1 { Subscribe = (ISubscribe)sq };
-                // The market comes from the changed subscription, so every merged security is sent
-                // under that one market.
+                // The market comes from the changed subscription. Only jobs of that market, or of
+                // no known market, were merged above. The id is kept beside the new subscription
+                // so that a later call can tell which market it covers.
                 String marketId = (changedSubscription as DataSubscriptionV1).SubscribeMarket.OldIdOrNewMarket;
+                sentMarkets.Add(subscriptionV1, marketId);
                 // With an empty set no parameter entry is written, but the subscription is still
                 // sent.
                 if (hs.Count > 0)
@@ -93,6 +90,38 @@
             }
         }
 
+        private static List<DataPushJob> SelectMarketJobs(List<DataPushJob> pushJobs, string marketId)
+        {
+            if (pushJobs == null) return new List<DataPushJob>();
+            return pushJobs.Where(job => IsSameMarket(GetMarketId(job.Subscription), marketId)).ToList();
+        }
+
+        // Whichever subscription is unsubscribed and sent is also the one returned. The server's
+        // subscription may cover another market that is still in use, and is then left alone.
+        private static DataSubscription UnsubscribeMarket(DataSessionV1 ds, DataSubscription changedSubscription, DataSubscription serverSubscribe)
+        {
+            var sameMarket = IsSameMarket(GetMarketId(serverSubscribe), GetMarketId(changedSubscription));
+            var target = serverSubscribe != null && sameMarket ? serverSubscribe : changedSubscription;
+            ds.UnSubscribeV1(target);
+            ds.SendPackAsync(target);
+            return target;
+        }
+
+        // Returns null when the market is unknown.
+        private static string GetMarketId(DataSubscription subscription)
+        {
+            if (subscription == null) return null;
+            if (sentMarkets.TryGetValue(subscription, out var sentMarket)) return sentMarket;
+            var market = (subscription as DataSubscriptionV1)?.SubscribeMarket;
+            return market?.OldIdOrNewMarket;
+        }
+
+        // An unknown market matches every market.
+        private static bool IsSameMarket(string left, string right)
+        {
+            return left == null || right == null || left == right;
+        }
+
         public bool IsFilter(ISubscribe subscribe, DataPushKey key)
         {
             if (key.ShareKeys.Any(l => l.StartsWith(ResponseLookupKeys.KeyThree)))
